Interop clients can only switch the display language to a culture the program lists exactly. A client passing its own regional or neutral culture of a supported language is refused and nothing changes. Such requests should switch to the listed culture of that language; unsupported languages should still answer false.

SetLanguage asks whether the container's list contains the very culture the client passes and answers false otherwise. CultureInfo equality goes by the full name, so a client that hands over its own culture is refused as soon as its region differs from the listed one, even though the translated texts for that language are there. The client then has to fetch the list and do the matching itself.

I keep the exact match first and return the client's own object in that case, so requests accepted today behave as they do now. Only when it fails do I reduce the request to its neutral culture and take the first listed culture that is that neutral culture or has it as parent. Comparing TwoLetterISOLanguageName would be shorter, but it puts zh-TW and zh-CN together although their scripts differ; their parents keep them apart. What gets applied must be the listed culture rather than the requested one, because CheckLanguageMenuItem probably looks for the current culture among the menu's entries.

Suppose the list holds en-US and de-DE. Today de-AT gives false and leaves the language alone; so does de. With the fallback both reduce to de, which is the parent of de-DE, so de-DE is set and the answer is true. A request for fr-FR reduces to fr, matches nothing and still gives false.

Two inputs need care. A null locale gives false today and has to keep doing so, so it must not reach the Parent lookup. The invariant culture is its own parent and also the parent of every top-level neutral culture, so without a check it would match a listed plain de; I refuse it unless it is listed itself. A client that reads the language back after a fallback sees de-DE and not the de-AT it asked for, which the class summary should say. Tests should pin the exact match, de-AT and de against de-DE, zh-TW against a list with only zh-CN, and the null, invariant and unsupported cases.

@@ -30,7 +30,8 @@
 	/// as the current user. A manager call whose delegate is left out answers the manager's own
 	/// fallback (InternalError, false or null). IUserManager.SetUser carries no password, so it goes
 	/// through the sign-in check with an empty one: only a user without a password can be switched
-	/// to; any other answers false.
+	/// to; any other answers false. A switch to a language that is listed only for another region
+	/// takes the listed culture, so a client may read back another culture than it asked for.
 	/// </summary>
 	internal static class Interop
 	{
@@ -305,15 +306,32 @@
 			return Write(ErrorCode.None, () => form.LpaModel.ResetDefaults(profile, null));
 		}
 
+		/// <summary>
+		/// The culture to use for a requested locale: the locale itself when the container lists
+		/// it, otherwise the first listed culture with the same neutral culture, or null.
+		/// </summary>
+		private static CultureInfo FindCulture(CultureInfo locale)
+		{
+			var listed = Program.Container.GetCultureInfo();
+			if (locale == null || listed.Contains(locale))
+				return locale;
+			CultureInfo neutral = locale.IsNeutralCulture ? locale : locale.Parent;
+			// The invariant culture is the parent of neutral cultures and would match any of them.
+			if (neutral.Equals(CultureInfo.InvariantCulture))
+				return null;
+			return listed.FirstOrDefault(c => c.Equals(neutral) || c.Parent.Equals(neutral));
+		}
+
 		private static bool SetLanguage(CultureInfo locale)
 		{
-			// Only locales in the container's list are accepted; for any other, nothing changes
-			// and false is returned. The order matters: the culture is set, then everything is
-			// translated, then the menu check mark moves.
-			if (!Program.Container.GetCultureInfo().Contains(locale))
+			// When the container lists no culture for the language, nothing changes and false is
+			// returned. The order matters: the culture is set, then everything is translated,
+			// then the menu check mark moves.
+			CultureInfo culture = FindCulture(locale);
+			if (culture == null)
 				return false;
-			ResourceManager.CultureInfo = locale;
-			Program.Translate(Program.RM, locale);
+			ResourceManager.CultureInfo = culture;
+			Program.Translate(Program.RM, culture);
 			Program.Container.CheckLanguageMenuItem();
 			return true;
 		}
